When a batch setting gives a Mgr/Bu pair a ratio of zero, the KmkRatio of every row of that pair is also set to zero. A later batch setting with a non-zero ratio brings back only BuRatio, so a split such as 60 and 40 is lost and has to be typed again. The later batch should bring the earlier split back, provided the pair still has exactly the same rows and all their KmkRatio values are still zero. In every other case, including after the list has been replaced wholesale, batch settings should behave as they do today.

The batch overload of UpdateDataList walks the settings and, for each Mgr/Bu pair that already has rows, writes the setting's Ratio to BuRatio and its Summary to Summary on every matching row. If the resulting BuRatio is zero, the same loop also sets KmkRatio to zero. That last step is reasonable in itself, because a pair that receives nothing has nothing to divide between its rows.

The problem is that this step works in one direction only. The loop overwrites KmkRatio without keeping the old value, and no branch handles the return from zero to a non-zero ratio. Once a batch has passed through zero, the rows hold zeros and the loop has no record of what they held before.

Take one pair with two rows whose KmkRatio values are 60 and 40. A batch with Ratio 0 leaves both rows with BuRatio 0 and KmkRatio 0. A second batch with Ratio 50 sets BuRatio to 50 on both rows, and under the present lines KmkRatio stays at 0 and 0. With the new lines the second batch ends with BuRatio 50 and KmkRatio 60 and 40.

The two KmkRatio values only make sense together, so I treat the rows of one pair as a unit. The loop now collects the matching rows into a list first, with the same comparison as before: MgrId must match, and BuId matters only when BuManageMode is not None. It then hands the list to ApplyBatchSetting. A row-by-row memory would be simpler, but it could put one old value back next to a value that the user has entered since.

For example, suppose 60 and 40 have been zeroed, and the user then enters 100 on the first row and leaves the second at 0. A row-by-row restore would see the zero on the second row and write 40 there, which leaves 100 and 40. The group rule checks that every KmkRatio is still zero before it restores anything. Here one value is 100, so the user's entry stands and the old split is dropped.

I also considered guessing a split when the ratio comes back, for instance by giving everything to the first row or dividing evenly. Either guess would invent figures that nobody entered, and it would need a decision about the scale of KmkRatio. Remembering the actual values avoids both problems, because whatever was in the rows goes back unchanged. A pair with no remembered split therefore keeps today's result.

The membership of the group matters as much as the values. If one of the two rows has been deleted while the pair was at zero, restoring 60 to the survivor would give an incomplete split. If a row has been added, the old values say nothing about its share. IsTakenFrom therefore requires the same number of rows and the same row objects. It compares them by reference, because I have not checked how BEInputSlipAllocationData defines equality, and two different rows could hold equal contents. Order does not matter, which is necessary because the list is sorted after every batch.

Applying zero twice needs care. The first batch remembers 60 and 40, and the second one finds 0 and 0 in the rows. If the second batch stored what it found, the useful values would be overwritten with zeros. RememberKmkRatios therefore returns early when every KmkRatio is already zero and leaves the earlier snapshot alone. A split such as 100 and 0 is still remembered in full, because only one of its values is zero.

The order inside ApplyBatchSetting is deliberate. The snapshot is taken before BuRatio is assigned, so it does not depend on whether assigning BuRatio affects anything else on the row. The restore comes after the assignments. The batch method still calls CalcMoneyByRatio once after all settings have been processed, so the recalculation works from the restored values. I still have to check whether CalcMoneyByRatio itself adjusts a zero KmkRatio. Even if it does, it has no way to recover the 60 and 40 on its own.

A snapshot is used at most once. When a non-zero Ratio arrives, RestoreKmkRatios takes the snapshot out of the dictionary whether or not it can be applied. From then on the pair is live again, and the values in its rows are the ones that count. If a later batch takes the pair back to zero, a new snapshot is taken from those current values.

Snapshots must also not outlive the rows they belong to. The removal pass deletes rows whose pair is absent from the settings, so right after it I drop the snapshots of pairs that are not in existingKeys. The other overload replaces the contents of a list wholesale, and the rows passed in bring their own ratios, so it forgets everything remembered for that allocation key. DisplayEntityDictionary is probably also cleared or refilled elsewhere in the class. A snapshot left over from that would fail the reference check, so the worst outcome is a few unused objects.

I keep the snapshots in the form, next to DisplayEntityDictionary, and not on the row class. The remembered values exist only to support batch settings on this screen, and a new property on BEInputSlipAllocationData could end up in saved data or in copies made elsewhere. They are indexed first by allocation key and then by Mgr/Bu pair, because the same pair can probably occur under several allocation keys and each of those needs its own split.

For everything else the batch method behaves as before. Newly created rows do not pass through ApplyBatchSetting, and a pair with BuId 0 is still skipped when BuManageMode is not None. Both overloads keep their signatures, so callers need no change. The only difference they can observe is that KmkRatio comes back, along with any amount that is calculated from it.

A test should start with two rows at 60 and 40, apply Ratio 0 and then 50, and expect 60 and 40 again. Variants should apply zero twice before the 50, enter a KmkRatio by hand in between, delete or add a row in between, and replace the list wholesale in between. Only the first of those variants should restore the split. The same sequence should also run with BuManageMode set to None and rows that have different BuId values under one MgrId, because there the whole MgrId forms a single group.

@@ -1,7 +1,8 @@
 /*
  * A data-entry form that keeps, for each allocation key, a list of allocation detail rows. It can
  * replace a list wholesale or rebuild it from batch settings, then re-sorts it, renumbers it and
- * recalculates amounts by ratio. The constructor builds the controls, binds a new Controller to
+ * recalculates amounts by ratio. A KmkRatio split that batch settings set to zero is remembered, so
+ * that later batch settings can put it back. The constructor builds the controls, binds a new Controller to
  * the form and sets up the tab control. On load, the Controller is initialized before the base
  * form loads. The controls are then initialized and the new-entry state entered, but only when the
  * form is not launched by the client. Last, the minimum client size is computed layer by layer
@@ -438,6 +439,12 @@
         /// </summary>
         private readonly Dictionary<AllocationKmkUniqueKey, List<BEInputSlipAllocationData>> DisplayEntityDictionary = new Dictionary<AllocationKmkUniqueKey, List<BEInputSlipAllocationData>>();
 
+        /// <summary>
+        /// 一括設定で0になる直前の科目比率。
+        /// Looked up by allocation key first and by Mgr/Bu key second.
+        /// </summary>
+        private readonly Dictionary<AllocationKmkUniqueKey, Dictionary<MgrBuUniqueKey, KmkRatioSnapshot>> KmkRatioSnapshots = new Dictionary<AllocationKmkUniqueKey, Dictionary<MgrBuUniqueKey, KmkRatioSnapshot>>();
+
         #endregion
 
         #region コンストラクタ
@@ -500,6 +507,9 @@
 			List<BEInputSlipAllocationData> list = DisplayEntityDictionary[key];
 			list.Clear();
 			list.AddRange(dataList);
+
+			// The new rows bring their own ratios, so nothing remembered for the old rows applies.
+			KmkRatioSnapshots.Remove(key);
 		}
 
 		/// <summary>
@@ -539,6 +549,15 @@
 				return true;
 			});
 
+			// A pair whose rows were all removed can never get its old split back, so the
+			// remembered ratios go together with the rows.
+			Dictionary<MgrBuUniqueKey, KmkRatioSnapshot> snapshots;
+			if (KmkRatioSnapshots.TryGetValue(key, out snapshots))
+			{
+				foreach (MgrBuUniqueKey removedKey in snapshots.Keys.Where(k => !existingKeys.Contains(k)).ToList())
+					snapshots.Remove(removedKey);
+			}
+
 			// The settings dictionary drives the result: after this loop each applicable setting
 			// key has at least one row, either updated or newly added.
 			foreach (MgrBuUniqueKey settingKey in eneityDict.Keys)
@@ -552,24 +571,14 @@
 				// updated, not just the first.
 				if (existingKeys.Contains(settingKey))
 				{
+					// This comparison mirrors the removal pass: MgrId must always match, and BuId
+					// only matters when BuManageMode is not None.
+					List<BEInputSlipAllocationData> rows = list.Where(data =>
+						data.MgrId == settingKey.MgrId
+						&& (BuManageMode == BuManageMode.None || data.BuId == settingKey.BuId)).ToList();
+
 					// 既存の明細は比率と摘要を更新
-					foreach (BEInputSlipAllocationData data in list)
-					{
-						// This comparison mirrors the removal pass: MgrId must always match, and
-						// BuId only matters when BuManageMode is not None.
-						if (data.MgrId != settingKey.MgrId)
-							continue;
-						if (BuManageMode != BuManageMode.None && data.BuId != settingKey.BuId)
-							continue;
-
-						data.BuRatio = eneityDict[settingKey].Ratio;
-						data.Summary = eneityDict[settingKey].Summary;
-						// A zero BuRatio also forces KmkRatio to zero. For example, a setting with
-						// Ratio 0 leaves that row with both ratios at 0 before CalcMoneyByRatio
-						// runs.
-						if (data.BuRatio == decimal.Zero)
-							data.KmkRatio = decimal.Zero;
-					}
+					ApplyBatchSetting(key, settingKey, rows, eneityDict[settingKey]);
 					continue;
 				}
 
@@ -615,6 +624,99 @@
 			CalcMoneyByRatio(key);
 		}
 
+		/// <summary>
+		/// 同じ管理区分・部門の既存明細に一括設定を適用する
+		/// </summary>
+		private void ApplyBatchSetting(AllocationKmkUniqueKey key, MgrBuUniqueKey settingKey, List<BEInputSlipAllocationData> rows, BatchSettingDataEntity setting)
+		{
+			// The split has to be read before the loop below sets it to zero.
+			if (setting.Ratio == decimal.Zero)
+				RememberKmkRatios(key, settingKey, rows);
+
+			foreach (BEInputSlipAllocationData data in rows)
+			{
+				data.BuRatio = setting.Ratio;
+				data.Summary = setting.Summary;
+				// A zero BuRatio also forces KmkRatio to zero.
+				if (data.BuRatio == decimal.Zero)
+					data.KmkRatio = decimal.Zero;
+			}
+
+			if (setting.Ratio != decimal.Zero)
+				RestoreKmkRatios(key, settingKey, rows);
+		}
+
+		/// <summary>
+		/// 0になる前の科目比率を記憶する
+		/// </summary>
+		private void RememberKmkRatios(AllocationKmkUniqueKey key, MgrBuUniqueKey settingKey, List<BEInputSlipAllocationData> rows)
+		{
+			// When zero is applied twice in a row, the second pass must not overwrite the
+			// remembered split with zeros.
+			if (rows.All(data => data.KmkRatio == decimal.Zero))
+				return;
+
+			Dictionary<MgrBuUniqueKey, KmkRatioSnapshot> snapshots;
+			if (!KmkRatioSnapshots.TryGetValue(key, out snapshots))
+			{
+				snapshots = new Dictionary<MgrBuUniqueKey, KmkRatioSnapshot>();
+				KmkRatioSnapshots.Add(key, snapshots);
+			}
+			snapshots[settingKey] = new KmkRatioSnapshot(rows);
+		}
+
+		/// <summary>
+		/// 記憶した科目比率を明細に戻す
+		/// </summary>
+		private void RestoreKmkRatios(AllocationKmkUniqueKey key, MgrBuUniqueKey settingKey, List<BEInputSlipAllocationData> rows)
+		{
+			Dictionary<MgrBuUniqueKey, KmkRatioSnapshot> snapshots;
+			KmkRatioSnapshot snapshot;
+			if (!KmkRatioSnapshots.TryGetValue(key, out snapshots) || !snapshots.TryGetValue(settingKey, out snapshot))
+				return;
+
+			// A snapshot is used at most once; from here on the values in the rows count.
+			snapshots.Remove(settingKey);
+
+			// A ratio entered since then, or a row added or deleted, makes the old split invalid.
+			if (snapshot.IsTakenFrom(rows) && rows.All(data => data.KmkRatio == decimal.Zero))
+				snapshot.Restore();
+		}
+
+		#endregion
+
+		#region 科目比率の記憶
+
+		/// <summary>
+		/// The KmkRatio values that the rows of one Mgr/Bu pair held at one moment.
+		/// </summary>
+		private class KmkRatioSnapshot
+		{
+			private readonly List<BEInputSlipAllocationData> m_Rows;
+			private readonly List<decimal> m_Ratios;
+
+			public KmkRatioSnapshot(List<BEInputSlipAllocationData> rows)
+			{
+				m_Rows = rows.ToList();
+				m_Ratios = rows.Select(data => data.KmkRatio).ToList();
+			}
+
+			/// <summary>
+			/// True when the given rows are exactly the remembered row objects, in any order.
+			/// </summary>
+			public bool IsTakenFrom(List<BEInputSlipAllocationData> rows)
+			{
+				return rows.Count == m_Rows.Count
+					&& rows.All(data => m_Rows.Any(row => object.ReferenceEquals(row, data)));
+			}
+
+			public void Restore()
+			{
+				for (int i = 0; i < m_Rows.Count; i++)
+					m_Rows[i].KmkRatio = m_Ratios[i];
+			}
+		}
+
 		#endregion
 
 		#region IFormTemplateの実装
